Releasing L clears `an`, but the blink loop keeps writing LightYellow until its 7.4 s pass ends, and releasing O cuts a running pass short. Neither event leaves any trace in the console. Add console messages for these moments so the lagging light can be diagnosed.

Update handles two key releases. Releasing O sets `an`, stops every coroutine and starts Licht again. Releasing L writes Color_A02 and clears `an`, but it does not stop Licht. The comments above the L block say this outright: LightYellow keeps flashing until the current pass ends, and only then does the `while(an)` check exit. Today none of this shows up while the scene runs. Someone watching the object sees it blink after L and has no way to tell a stale pass from a bug. The same goes for an O release that silently cuts a pass in the middle.

I could make L stop the coroutine, but the comments describe the finish-the-pass behaviour as intended. That behaviour keeps the object's last writes consistent with the other objects that share these keys, so I leave it alone. What is missing is visibility. I want one message when O restarts a pass that is still running, one when L arrives mid-pass, and one when Licht really exits. Each message should carry the object's name, because several such objects share the keys. I pass `this` as the context object so the console can highlight it.

To report how far into a pass an event falls, I keep a private `passStart` that holds -1 when no pass is running. StopAllCoroutines never runs the loop's tail, so `passStart` stays set until the next pass overwrites it. The loop does that at the end of each pass: it sets `passStart` to `Time.time` before re-checking `an`. If the loop exits instead, the value is reset to -1. On O, the value is still the start of the pass being cut. StartCoroutine does not touch it, since it only runs Licht up to its first yield.

For example, O at t=10 s and L at t=11.1 s currently log nothing. With the change, L logs "L at 1.10 s into the pass; Licht keeps writing until the pass ends at 7.4 s", and about 7.4 s after the pass began, "Licht ended on Color_A02 after the pass". O pressed again at t=12 s instead logs "O restarts Licht, cutting the running pass at 2.00 s". A first O with nothing running logs nothing. No material writes or timings change.

@@ -13,13 +13,20 @@
 	public Material Color_A02;
 	public bool an;
 	
+	// Time.time at which the current Licht pass started, or -1 when Licht is not running.
+	private float passStart = -1f;
+	
 	// ================================================4Schlüsseidrücken
 	
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.O)) {
+			if (passStart >= 0f) {
+				Debug.Log(name + ": O restarts Licht, cutting the running pass at " + (Time.time - passStart).ToString("F2") + " s", this);
+			}
 			an=true;
 			// Every O release restarts Licht, ending any pass still running on the same renderer.
 			StopAllCoroutines();
+			passStart = Time.time;
 			StartCoroutine(Licht());
 		}
 		// Example: L at 1.1 s into a pass; LightYellow still shows 1.6–1.8, 2.2–2.4, 2.8–3.0,
@@ -27,6 +34,9 @@
 		if (Input.GetKeyUp (KeyCode.L)) {
 			GetComponent<Renderer>().material=Color_A02;
 			an=false;
+			if (passStart >= 0f) {
+				Debug.Log(name + ": L at " + (Time.time - passStart).ToString("F2") + " s into the pass; Licht keeps writing until the pass ends at 7.4 s", this);
+			}
 		}
 	}
 	// ================================================Korutuns++++++++++
@@ -107,7 +117,11 @@
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material=Color_A02;
 			
+			// The pass is over; if an is still true the next pass starts now.
+			passStart = Time.time;
 		}
+		passStart = -1f;
+		Debug.Log(name + ": Licht ended on Color_A02 after the pass", this);
 	} 
 	
 	void Main () {
